Extra monsters of a type are only created at the moment a request finds every existing one busy, so the instantiation cost lands in the middle of play. Let the game prepare a chosen number of monsters of a given type ahead of time, for instance while the map loads. Prepared monsters must stay hidden and idle until requested, and existing requests must behave as they do now.

The pool grows in exactly one place today: the tail of Get. When every instance of the type is busy, it instantiates the first entry's node, parents it to the root, wraps it in a MapMonster, marks it in use and adds it to the list. That growth is tied to handing a monster out, so a caller who knows a map needs several monsters of one type cannot pay for them early. Calling Get repeatedly and releasing everything afterwards would work, but it makes each caller imitate a busy map just to fill the pool.

I want a public Prewarm that takes the type and a count, and treats the count as the total number of instances the pool should hold, busy ones included. The alternative, adding that many on every call, would let the pool swell each time a map is re-entered. With a total, a repeated call does nothing once the target is met, and a zero or negative count creates no clones. The number to pass is then simply the expected peak of simultaneous monsters of that type.

Take a type "A" that has a template but has not been used yet, with four monsters needed at once. At present the first Get supplies the template and the next three each instantiate a clone. After Prewarm("A", 4), the list holds the template and three idle clones, so the same four requests instantiate nothing. A fifth concurrent request still clones, as it does now. If the list already holds five, Prewarm("A", 4) leaves it alone.

Both paths need the same cloning steps, so I move them into a private helper that adds the clone to the list and returns it, leaving the in-use flag to the caller. Get sets the flag to true straight afterwards, so its result is the same. Prewarm passes each clone to Release instead of only clearing the flag. The source entry may be out on the map, active and scaled, and the clone would copy that; Release puts the clone under the root at unit scale, idle and hidden, which is the state any monster returned through Release is in. Callers of Get must therefore already cope with receiving a hidden instance, so prepared ones ask nothing new of them.

A type without a template should go through the same setup step Get uses, which probably logs its own warning; Prewarm then finds no list and returns. The root has to be set beforehand, just as for Get, and the method's comment should say so. A test should pin down that preparing four yields four distinct monsters with no further instantiation, that the clones are inactive and not in use beforehand, that a second identical call adds nothing, and that preparing while the first instance is busy leaves that instance untouched.

@@ -29,6 +29,29 @@
         {
             _rootNode = node;
         }
+
+        /// <summary>
+        /// Grows the pool of one type to at least `count` instances, busy ones included, so that
+        /// later `Get` calls need not clone. New instances are left idle and hidden. Does nothing
+        /// if the type has no template node. `SetRootNode` must be called first.
+        /// </summary>
+        public void Prewarm(string monsterType, int count)
+        {
+            if (!_monsterDict.ContainsKey(monsterType))
+            {
+                InitMonsterType(monsterType);
+            }
+            List<MapMonster> monsterList;
+            if (!_monsterDict.TryGetValue(monsterType, out monsterList))
+            {
+                return;
+            }
+            while (monsterList.Count < count)
+            {
+                // The first entry may be in use on the map, so its clone is reset like a returned one.
+                Release(AddClone(monsterList));
+            }
+        }
         /// <summary>
         /// Returns null with a warning if no template node exists for the type. A type is looked up
         /// again on each call until its template is found.
@@ -59,12 +82,18 @@
             }
             // When every instance is busy, the first list entry is cloned under the root node and
             // added to the pool. The pool therefore grows by one for each extra concurrent use.
+            var newMonster = AddClone(monsterList);
+            newMonster.isInUse = true;
+            return newMonster;
+        }
+
+        private MapMonster AddClone(List<MapMonster> monsterList)
+        {
             var newNode = GameObject.Instantiate(monsterList[0].node);
             newNode.SetParent(_rootNode);
             var newMonster = new MapMonster(newNode);
             newMonster.SetPoolManager(this);
             newMonster.SetType(monsterList[0].type);
-            newMonster.isInUse = true;
             monsterList.Add(newMonster);
             return newMonster;
         }
